Asking a UI thread tag whether a part is to be loaded gives the wrong answer when the part asked about holds no flag at all. Today `IsPartToLoad` says yes to that question for every tag, even for one that requests no update. A form that works out the part to test and ends up with nothing would then refresh controls for no reason.

An empty question should be answered with false. Answers for real parts, single or combined, must stay as they are. The documentation should also say what a tag without any parts means.

`IsPartToLoad` masks the tag's `UserInterfaceParts` with the value passed in and compares the result with that same value. For a real flag this is the usual test that every requested bit is present. For a value with no bits it breaks down: masking anything with zero gives zero, and zero equals zero, so the method returns true whatever the tag holds. The comment above the comparison even records this, saying that the value zero always gives true.

That is a wrong answer for a method whose return value is described as true if the part is to be loaded. No part has been named, so there is nothing to load. The two forms use this method to decide which preparation work runs, such as the search box or the list view images, so a false yes means needless work on the UI thread. They test named parts today, so the fault is latent, but it would show as soon as a caller computes the part, for instance by masking one set with another.

With numbers, take a tag whose parts are 4. Asked about 0, the present comparison is (4 & 0) == 0, which is true; with the new check the method returns false before it gets that far. A tag whose parts are 0, asked about 0, also goes from true to false. Asked about 4, the tag holding 4 still compares 4 with 4 and answers true.

The other tempting approach is to compare the masked value with zero and answer true when any bit overlaps. That would cure the empty case in one expression, but it also changes combined questions. A tag holding 4 that is asked about 6 gives false today, because 4 is not 6, and would start to give true. The forms pass names such as `UIPart.AllListView`, which are probably combinations, so some of their branches could begin to run when they do not run now. I keep the demand for all flags and treat the empty value separately, ahead of the comparison.

For that check I want a name rather than a bare zero, so I add a private constant `NoParts` of type `UIPart` to the data members. The literal 0 converts implicitly to any enum type, so this relies on no member of `UIPart` and does not require the enumeration to declare an empty one. Keeping it private leaves the public surface of the class as it is.

The comment on the comparison has to lose its remark about zero, since it becomes false. I also want the empty case written down where people build tags. Both constructors get parameter descriptions, and `UserInterfaceParts` gets a remark, saying that a tag with no flag set has no part to load. This holds without exception only once the empty question is answered with false; under the present logic even an empty tag says yes to one question. In the three-argument constructor I note as well that `forceReload` has no influence on the answer, because the method looks only at the parts.

An empty tag does not throw and is not rejected. It is a reasonable way to say that nothing needs an update, and refusing it would be a new failure for callers. One thing still has to be checked: that no `UIPart` member which the forms test has the value zero, since such a test would turn from always true to always false. Names like `SearchBox` and `CmdLnkPanel` make that very unlikely.

A test should pin the empty question to false for a tag with `UIPart.All` and for a tag with no parts. Beside these it should keep the existing answers: a single flag that is set gives true, a flag that is not set gives false, a combination that is wholly present gives true, and a combination that is only partly present gives false. The last case matters most, because it guards against someone later relaxing the comparison to any overlap.

@@ -8,6 +8,11 @@
 	public sealed class UIThreadTag
 	{
 		#region Data member declarations
+		/// <summary>
+		/// The value of a set of UI parts in which no flag is set.
+		/// </summary>
+		private const UIPart NoParts = 0;
+
 		/// <summary>
 		/// Captures the repository after the load.
 		/// </summary>
@@ -28,6 +33,11 @@
 		/// <summary>
 		/// Initializes a new instance of the UIThreadTag class.
 		/// </summary>
+		/// <param name="toViewMode">The repository after the load.</param>
+		/// <param name="userInterfaceParts">
+		/// The UI parts that need an update, as one flag or several combined. When no flag is set,
+		/// no part is to be loaded.
+		/// </param>
 		public UIThreadTag(Repository toViewMode, UIPart userInterfaceParts)
 		{
 			// This constructor leaves forceReload false.
@@ -38,6 +48,14 @@
 		/// <summary>
 		/// Initializes a new instance of the UIThreadTag class.
 		/// </summary>
+		/// <param name="toViewMode">The repository after the load.</param>
+		/// <param name="userInterfaceParts">
+		/// The UI parts that need an update, as one flag or several combined. When no flag is set,
+		/// no part is to be loaded.
+		/// </param>
+		/// <param name="forceReload">
+		/// Whether to force reload. This has no influence on the result of IsPartToLoad.
+		/// </param>
 		public UIThreadTag(Repository toViewMode, UIPart userInterfaceParts, bool forceReload)
 		{
 			this.toViewMode = toViewMode;
@@ -64,6 +82,10 @@
 		/// <summary>
 		/// Gets or sets the set of UI parts that need an update.
 		/// </summary>
+		/// <remarks>
+		/// The flags may be combined. A tag in which no flag is set asks for no update, and
+		/// IsPartToLoad gives false for it in every case.
+		/// </remarks>
 		public UIPart UserInterfaceParts
 		{
 			get
@@ -98,12 +120,22 @@
 		/// <summary>
 		/// Checks a part if to load.
 		/// </summary>
-		/// <param name="userInterfacePart">The flag to test.</param>
-		/// <returns>True if the part is to be loaded.</returns>
+		/// <param name="userInterfacePart">
+		/// The flag to test. A combined value asks for all of its flags at once.
+		/// </param>
+		/// <returns>
+		/// True if the part is to be loaded. False if it is not, or if no flag is given.
+		/// </returns>
 		public bool IsPartToLoad(UIPart userInterfacePart)
 		{
+			// The comparison below would hold for every tag here, as it would compare zero with zero.
+			if (userInterfacePart == NoParts)
+			{
+				return false;
+			}
+
 			// True only when every flag in userInterfacePart is set. A combined value needs all of
-			// its parts, and the value zero always gives true.
+			// its parts.
 			if ((this.UserInterfaceParts & userInterfacePart) == userInterfacePart)
 			{
 				return true;
